Skin selection fails in two ways. A player who has never picked a skin loads an empty saved name, and an unrecognised name does the same harm. In both cases every skin mesh is hidden, so the character turns invisible instead of showing its default look.

A player who showed the pumpkin head and is then given another skin keeps the pumpkin and the invisible head material. Nothing ever switches them back.

Every skin application should start from the same clean state, and an empty or unknown skin name should show the role's default skin. The recorded skin name should match what is actually shown.

Today SetSkin records the incoming name on the target's SkinName and then hides every SkinnedMeshRenderer among the direct children of skinHolder. After that it runs an if/else chain over five literal names: "DefaultSkin", "BabyDollSkin", "NinjaSkin", "VenDollSkin" and "PumkinHead". Each branch enables a fixed list of children by name, and the "DefaultSkin" branch splits on whether the player is a Toddler.

There is no final else. So an empty string, null, or any other name falls through every branch and leaves all the meshes hidden. The comment inside SetSkin already admits this.

The empty case is the one that really happens. Start fills SkinName from PlayerPrefs.GetString("ChosenToddlerSkin") or PlayerPrefs.GetString("ChosenGrannySkin"), and with no saved key that returns "". The single-player loop passes PlayerPrefs.GetString("ChosenGrannySkin") straight into SetSkin in the same way.

Take a toddler on a fresh install. SkinName becomes "" and is sent to the server as "". SetSkin hides every mesh and enables none, so the toddler is invisible on every peer once RpcSetSkins runs. With the new code, "" resolves to "DefaultSkin", and the eleven toddler meshes from Eyes through Shoulder are enabled. That is exactly what an explicit "DefaultSkin" gives today.

The second weakness is the pumpkin. The "PumkinHead" branch does two things beyond enabling meshes: it assigns invisibleHeadGrannyMat to grannyHead and activates pumpkin. No other branch undoes either one, and the hiding loop only touches SkinnedMeshRenderers under skinHolder.

SetSkin can run more than once per player. A pure client applies its own saved name in Start, and RpcSetSkins fires on both game start and unfreeze. In single player, every player object's Start re-applies the granny skin. So any later call with a different name leaves the pumpkin floating over a head with the invisible material. Take a granny first given "PumkinHead" and then "DefaultSkin": today the pumpkin stays active and the head stays invisible. After the change, the pumpkin is deactivated and the head gets back the material it had before the pumpkin first replaced it.

I considered patching the chain with a trailing else and a reset call at the top. But the chain repeats the same Find(...).GetComponent<SkinnedMeshRenderer>().enabled = true line about thirty times, and the set of known names would still be implicit in the branches. I need that set explicitly to decide when a name is unknown.

So I turn the chain into data. Two arrays hold the toddler and granny default meshes. A dictionary maps each non-default skin name to the children it enables, keeping each branch's order. DefaultSkin and PumkinHead become constants, because the resolution logic and the pumpkin handling both compare against them. This needs System.Collections.Generic.

A small static resolver returns DefaultSkinName for null, empty, or any name missing from the dictionary. Otherwise it returns the name unchanged. GetSkinMeshes then picks the role's default array or the dictionary entry. As before, any role other than Toddler gets the granny default set; TaskType probably has only these two roles.

Resolution happens in three places, so the recorded SkinName always matches what is shown. Start resolves the name read from PlayerPrefs before applying it locally and sending it. CmdSetSkinFromLocalPlayer resolves what it stores on the server. SetSkin resolves before recording and applying.

The PlayerPrefs keys and the skin name strings themselves do not change. Saved choices and the names sent over the network keep their meaning; only empty or unknown names now map to "DefaultSkin" instead of staying as they were.

The hiding loop and the pumpkin handling become instance methods called on playerRef.skinController. They touch that controller's own skinHolder, pumpkin and grannyHead, which is what the old code reached through playerRef.skinController.

The material used for the pumpkin head is still this controller's invisibleHeadGrannyMat, passed in as an argument, as it was before. I keep the comment saying so. The other comments that described the old branches move to the loop they now describe.

Restoring the head needs the original material. I thought about caching it in Awake or Start. However, the player prefab is assembled in code through Make.Add with a configuring callback, so grannyHead is probably assigned after AddComponent and Awake would see null. An RpcSetSkins can also probably arrive before the target's Start runs.

So the cache is filled lazily, from grannyHead.sharedMaterial, just before the pumpkin first replaces it. By then the head still carries its prefab material, and a later pumpkin application does not overwrite the cache. Restoring assigns sharedMaterial only when the cache is set, so a head that never wore the pumpkin is left alone.

Deactivating the pumpkin and restoring the head are guarded against unassigned references. The reset now runs for every skin and every role, and a toddler may well have no pumpkin or grannyHead set. The old code never touched these fields outside the pumpkin branch, so without the guard, toddlers would start throwing. Applying the pumpkin keeps the old unguarded access, because that path ran unguarded before.

Missing skinHolder children still throw as they did, since I keep the same Find/GetComponent call. Known names enable the same meshes in the same order as before, so their results do not change.

A test should pin down four things. First, "", null and an unknown name such as "Foo" each leave SkinName as "DefaultSkin" with the role's default meshes enabled. Second, "NinjaSkin" enables exactly Eyes, Head, RightHand, LeftHand and NinjaSkin. Third, "PumkinHead" followed by "DefaultSkin" deactivates the pumpkin and returns grannyHead.sharedMaterial to its original material. Fourth, a toddler without a pumpkin or grannyHead assigned can switch skins without an exception.

@@ -4,8 +4,10 @@
  * once on a pure client, and sends it to the server, which only records SkinName on its copy. On
  * the host, game start or unfreezing runs CmdSetNames, which broadcasts every player's recorded
  * SkinName through RpcSetSkins so each peer runs SetSkin. SetSkin hides every skin mesh under
- * skinHolder and then enables the set belonging to the named skin.
+ * skinHolder, takes off any pumpkin head left from an earlier skin, and then enables the set
+ * belonging to the named skin; an empty or unknown name is treated as DefaultSkin.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -24,6 +26,33 @@
     public SkinnedMeshRenderer grannyHead;
     public Material invisibleHeadGrannyMat;
 
+    // Skin shown when the saved name is empty or not one of the known skins.
+    const string DefaultSkinName = "DefaultSkin";
+    const string PumpkinSkinName = "PumkinHead";
+
+    static readonly string[] ToddlerDefaultMeshes =
+    {
+        "Eyes", "Head", "LeftAnkle", "LeftArm", "LeftHand", "Pants",
+        "RightAnkle", "RightHand", "Shirt", "shoes02Mesh", "Shoulder"
+    };
+
+    static readonly string[] GrannyDefaultMeshes =
+    {
+        "Eyes", "female_elegantsuit01Mesh", "granny01Mesh", "Head", "Neck", "shoes01Mesh"
+    };
+
+    // Children of skinHolder enabled by each non-default skin, in the order they are switched on.
+    static readonly Dictionary<string, string[]> SkinMeshes = new Dictionary<string, string[]>
+    {
+        { "BabyDollSkin", new[] { "BabyDollSkin" } },
+        { "NinjaSkin", new[] { "Eyes", "Head", "RightHand", "LeftHand", "NinjaSkin" } },
+        { "VenDollSkin", new[] { "VenDollSkin" } },
+        { PumpkinSkinName, new[] { "female_elegantsuit01Mesh", "granny01Mesh", "Head", "Neck", "shoes01Mesh" } }
+    };
+
+    // Head material from before the pumpkin skin first replaced it, so other skins can restore it.
+    Material defaultHeadMaterial;
+
     private void Start()
     {
         player = GetComponent<Player>();
@@ -39,12 +68,12 @@
 
             if (player.PlayerType == TaskType.Toddler)
             {
-                SkinName = PlayerPrefs.GetString("ChosenToddlerSkin");
+                SkinName = ResolveSkinName(PlayerPrefs.GetString("ChosenToddlerSkin"));
             }
 
             if (player.PlayerType == TaskType.Granny)
             {
-                SkinName = PlayerPrefs.GetString("ChosenGrannySkin");
+                SkinName = ResolveSkinName(PlayerPrefs.GetString("ChosenGrannySkin"));
             }
 
             // The host skips the immediate apply and gets its visuals from the RpcSetSkins
@@ -81,7 +110,7 @@
         if (playerRef != null)
         {
             // Only the name is stored on the server; meshes change later, when RpcSetSkins runs.
-            playerRef.skinController.SkinName = _skinName;
+            playerRef.skinController.SkinName = ResolveSkinName(_skinName);
         }
     }
 
@@ -128,76 +157,85 @@
             return;
         }
 
-        playerRef.skinController.SkinName = skinName;
-        // Only direct children of skinHolder are hidden; a name matching none of the branches
-        // below leaves them all hidden.
-        foreach(Transform item in playerRef.skinController.skinHolder)
-        {
-            if (item.GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                item.GetComponent<SkinnedMeshRenderer>().enabled = false;
-            }
-        }
-
-        // Each branch assumes skinHolder has children with exactly these names holding a
+        PlayerSkinController target = playerRef.skinController;
+        string resolvedName = ResolveSkinName(skinName);
+
+        target.SkinName = resolvedName;
+        // Every skin starts from the same bare state: all skin meshes hidden, the pumpkin off
+        // and the granny head back on its own material.
+        target.HideSkinMeshes();
+        target.RemovePumpkinHead();
+
+        // Each name assumes skinHolder has a child with exactly that name holding a
         // SkinnedMeshRenderer; Transform.Find returns null for a missing name, and the
         // GetComponent call on it would then throw.
-        if (skinName == "DefaultSkin")
-        {
-            if (playerRef.PlayerType == TaskType.Toddler)
-            {
-                playerRef.skinController.skinHolder.Find("Eyes").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("Head").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("LeftAnkle").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("LeftArm").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("LeftHand").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("Pants").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("RightAnkle").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("RightHand").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("Shirt").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("shoes02Mesh").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("Shoulder").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            }
-            else
-            {
-                playerRef.skinController.skinHolder.Find("Eyes").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("female_elegantsuit01Mesh").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("granny01Mesh").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("Head").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("Neck").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                playerRef.skinController.skinHolder.Find("shoes01Mesh").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            }
-        }
-        else if (skinName == "BabyDollSkin")
-        {
-            playerRef.skinController.skinHolder.Find("BabyDollSkin").GetComponent<SkinnedMeshRenderer>().enabled = true;
-
-        }
-        else if (skinName == "NinjaSkin")
-        {
-            playerRef.skinController.skinHolder.Find("Eyes").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            playerRef.skinController.skinHolder.Find("Head").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            playerRef.skinController.skinHolder.Find("RightHand").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            playerRef.skinController.skinHolder.Find("LeftHand").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            playerRef.skinController.skinHolder.Find("NinjaSkin").GetComponent<SkinnedMeshRenderer>().enabled = true;
-
-        }
-        else if (skinName == "VenDollSkin")
-        {
-            playerRef.skinController.skinHolder.Find("VenDollSkin").GetComponent<SkinnedMeshRenderer>().enabled = true;
-
-        }
-        else if (skinName == "PumkinHead")
-        {
-            playerRef.skinController.skinHolder.Find("female_elegantsuit01Mesh").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            playerRef.skinController.skinHolder.Find("granny01Mesh").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            playerRef.skinController.skinHolder.Find("Head").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            playerRef.skinController.skinHolder.Find("Neck").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            playerRef.skinController.skinHolder.Find("shoes01Mesh").GetComponent<SkinnedMeshRenderer>().enabled = true;
+        foreach (string meshName in GetSkinMeshes(playerRef.PlayerType, resolvedName))
+        {
+            target.skinHolder.Find(meshName).GetComponent<SkinnedMeshRenderer>().enabled = true;
+        }
+
+        if (resolvedName == PumpkinSkinName)
+        {
             // The material used is this controller's invisibleHeadGrannyMat, while the head and
             // pumpkin belong to playerRef.
-            playerRef.skinController.grannyHead.material = invisibleHeadGrannyMat;
-            playerRef.skinController.pumpkin.gameObject.SetActive(true);
-        }
+            target.ApplyPumpkinHead(invisibleHeadGrannyMat);
+        }
+    }
+
+    static string ResolveSkinName(string skinName)
+    {
+        if (string.IsNullOrEmpty(skinName) || !SkinMeshes.ContainsKey(skinName))
+        {
+            return DefaultSkinName;
+        }
+
+        return skinName;
+    }
+
+    static string[] GetSkinMeshes(TaskType playerType, string resolvedName)
+    {
+        if (resolvedName == DefaultSkinName)
+        {
+            return playerType == TaskType.Toddler ? ToddlerDefaultMeshes : GrannyDefaultMeshes;
+        }
+
+        return SkinMeshes[resolvedName];
+    }
+
+    void HideSkinMeshes()
+    {
+        // Only direct children of skinHolder are hidden.
+        foreach (Transform item in skinHolder)
+        {
+            if (item.GetComponent<SkinnedMeshRenderer>() != null)
+            {
+                item.GetComponent<SkinnedMeshRenderer>().enabled = false;
+            }
+        }
+    }
+
+    void RemovePumpkinHead()
+    {
+        if (pumpkin != null)
+        {
+            pumpkin.gameObject.SetActive(false);
+        }
+
+        if (grannyHead != null && defaultHeadMaterial != null)
+        {
+            grannyHead.sharedMaterial = defaultHeadMaterial;
+        }
+    }
+
+    void ApplyPumpkinHead(Material headMaterial)
+    {
+        // Remember the head's own material before the first swap so later skins can restore it.
+        if (defaultHeadMaterial == null)
+        {
+            defaultHeadMaterial = grannyHead.sharedMaterial;
+        }
+
+        grannyHead.material = headMaterial;
+        pumpkin.gameObject.SetActive(true);
     }
 }
